A button gets selected when the mouse is released over it, no matter where the press began. Pressing on one button, dragging onto another and letting go selects the second one. Worse, starting a scroll on empty space and releasing over a button selects that button as well. The pressed highlight behaves the same way and follows the cursor from button to button while the mouse is held.

A click should count only when it starts and ends on the same button, the way normal UI buttons behave. Dragging off a button should let the user cancel, and scrolling should never trigger a button by accident.

Each frame, `Update` clears every collider's `IsMouseDownOnThis` and `IsMouseOverOnThis` flags and then handles the mouse in up to two of three separate raycast loops. If `Input.GetMouseButtonUp(0)` fires, it casts a ray through `Inputx.cursorPosition` and calls `OnSelected()` on the first active collider hit. Otherwise, if `Input.GetMouseButton(0)` is held, it casts the same ray and sets `IsMouseDownOnThis` on the first collider hit, along with `clickedButton`. Then it casts the ray once more for hover. Nothing carries over from one frame to the next. Release is judged only by what sits under the cursor at that moment.

That is where the problem comes from. The manager never records where a press began. Take two buttons A and B. Press on A, drag onto B and release. On the release frame the up branch's ray hits B, so B gets `OnSelected()`. Scrolling has the same flaw. Suppose the press lands on empty space, so on that frame no collider is hit, `clickedButton` stays false, and `canStartScrolling` becomes true. The user scrolls and happens to release over A. The up branch hits A and selects it, even though the gesture was a scroll. The held branch shows the same defect: while the mouse is held over B after starting on A, B gets `IsMouseDownOnThis = true`, so the pressed look jumps to whatever is under the cursor.

What I want is the usual button rule. The collider under the cursor on the frame the press begins becomes the pressed collider. That collider shows as pressed only while the cursor stays over it, and it is selected on release only if the cursor is still over it. A press that begins on nothing selects nothing. This needs one piece of state that lives across frames, a `pressedHitCollider` field. It is set on the `GetMouseButtonDown(0)` frame and cleared on release.

The three loops repeat the same walk: go through `AllActiveHitColliders()` in list order, raycast with a distance of 1000, and stop at the first hit. Since every decision now compares "what is under the cursor" against "what was pressed", it is simpler to cast once per frame. I'll put that walk in a small private helper that returns the first active collider hit, or null. It keeps the exact list-order, first-hit rule and the 1000 distance, so which collider wins an overlap does not change. The comment about list order moves onto the helper, because the loops it described no longer exist. I am deliberately not switching to nearest-hit ordering here. That would change which button wins in overlapping layouts, and it is a separate decision.

A different approach the code seems to invite would keep the three loops and add a pressed-collider check inside the up and held loops. That would still cast up to two rays per frame and copy the check twice. It would also hit the same bug whenever the pressed collider lies behind an earlier one in the list: the loop breaks on the first hit, so it would never reach the pressed collider anyway. One cast with a single "over collider" answer makes the rule easy to read. You are over the pressed collider exactly when `overCollider != null && overCollider == pressedHitCollider`.

The scroll signal has to stay as it is. Today, on the press frame the up branch does not run (unless release arrives in the same frame), so the held branch runs and sets `clickedButton` when a collider is hit. In the new code, the press frame first sets `pressedHitCollider` to the over collider, so the held branch sees the cursor over the pressed collider whenever a button is under it. It then sets `clickedButton` just as before. A press on a button still blocks scrolling, and a press on empty space still allows it. The comment above `canStartScrolling` needs a small fix, because `clickedButton` is now set only when the press began on a button.

If press and release land in the same frame, down runs first, and the up branch then sees the cursor over the pressed collider and selects it. Before, the up branch also selected whatever was under the cursor, so a quick tap on a button still works. `clickedButton` stays false in that frame in both versions, so `canStartScrolling` behaves the same too.

A pressed collider can be deactivated or destroyed while the button is held. The over collider only ever comes from active colliders, so an inactive pressed collider never matches, and it is not marked pressed or selected. A destroyed one is pruned from the list by `RemoveAll`. Unity's overloaded equality makes a destroyed object unequal to any live one, so the comparison fails safely as well. The null check on `overCollider` also keeps a press that began on nothing from matching a null over collider on release.

The change has one side effect. If the manager misses the down event, for example because the button was already held when the scene loaded, there is no pressed collider and the release selects nothing. That is the intended rule, not a regression. A missed up event, such as a release outside the window, leaves a stale pressed collider, and the next down frame simply overwrites it.

Hover is unchanged in meaning. The over collider gets `IsMouseOverOnThis = true` every frame whether or not a press is in progress. Before, hover came from its own identical first-hit loop, so the same collider is chosen.

Some worked examples. Press on A, drag to B and release over B. Under the present lines B receives `OnSelected()`. Under the new lines `pressedHitCollider` is A, the over collider is B, they differ, and nothing is selected. Press on empty space, drag and release over A. Present: A is selected. New: `pressedHitCollider` is null, so nothing is selected, and `canStartScrolling` was still true on the press frame. Press on A and release on A: both versions select A.

Held state changes in one visible way. While the mouse is held after pressing A, with the cursor over B, the present code gives B `IsMouseDownOnThis = true`. The new code leaves every collider unpressed and only marks B as hovered. Moving back over A shows A as pressed again, and releasing there selects it.

A test should pin down five things. Press and release on the same collider selects it exactly once. Press on one collider and release on another selects neither. Press on nothing and release on a collider selects nothing while `CanStartScrolling()` is true on the press frame. `IsMouseDownOnThis` is true only while the cursor is over the collider where the press began. Finally, a collider deactivated mid-press is not selected when the mouse is released over where it was. The header comment also has to describe the new press rule so it no longer says the first collider hit is selected on release.

@@ -1,8 +1,11 @@
 /*
  * Singleton that drives all registered hit colliders each frame. It clears their flags, then casts
- * a ray from the UI camera through the cursor. The first active collider hit is selected on
- * release, marked pressed while the button is held, and marked hovered. It also reports whether a
- * press began away from any button, so other code can start scrolling.
+ * a ray from the UI camera through the cursor and finds the first active collider hit. The
+ * collider under the cursor when a press begins is remembered; it is marked pressed only while the
+ * button is held over it, and selected on release only if the cursor is still over it. A press that
+ * begins away from any button selects nothing on release. The collider under the cursor is marked
+ * hovered. It also reports whether a press began away from any button, so other code can start
+ * scrolling.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +23,10 @@
 	List<HitCollider> allHitColliders = new List<HitCollider>();
 	
 	public Camera uiCamera;
+	
+	// The collider under the cursor on the frame the current press began, or null if the press
+	// began away from every button. Only this collider can be marked pressed or selected.
+	HitCollider pressedHitCollider;
 	
 	private bool canStartScrolling = false;
 	
@@ -54,53 +61,45 @@
 			hitCollider.IsMouseOverOnThis = false;
 		}
 		
+		Ray ray = uiCamera.ScreenPointToRay(Inputx.cursorPosition);
+		
+		// One cast per frame decides the collider under the cursor for pressing, selecting and
+		// hovering alike.
+		HitCollider overCollider = FindHitCollider(ray);
+		
+		// Remember where the press began, so dragging onto another button and releasing there
+		// does not select it, and a press that began away from every button selects nothing.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedHitCollider = overCollider;
+		}
+		
+		bool overPressedCollider = overCollider != null && overCollider == pressedHitCollider;
+		
 		bool clickedButton = false;
 		if(Input.GetMouseButtonUp(0))
-		{						
-			Ray ray = uiCamera.ScreenPointToRay(Inputx.cursorPosition);
-			
-			// List order decides which collider wins when several overlap the ray, because each
-			// loop stops at the first hit.
-			foreach(HitCollider hitCollider in AllActiveHitColliders()) 
+		{
+			if(overPressedCollider)
 			{
-				RaycastHit hit;
-				if(hitCollider.collider.Raycast(ray, out hit,1000.0f))
-				{	
-					hitCollider.OnSelected();
-					break;
-				} 
-			}			
+				overCollider.OnSelected();
+			}
+			pressedHitCollider = null;
 		} else if(Input.GetMouseButton(0)) {
-			Ray ray = uiCamera.ScreenPointToRay(Inputx.cursorPosition);
-			
-			foreach(HitCollider hitCollider in AllActiveHitColliders()) 
+			if(overPressedCollider)
 			{
-				RaycastHit hit;
-				if(hitCollider.collider.Raycast(ray, out hit,1000.0f))
-				{	
-					clickedButton = true;
-					hitCollider.IsMouseDownOnThis = true;
-					
-					break;
-				} 
-			}		
+				clickedButton = true;
+				overCollider.IsMouseDownOnThis = true;
+			}
 		}
 		
-		Ray overRay = uiCamera.ScreenPointToRay(Inputx.cursorPosition);
-			
-		foreach(HitCollider hitCollider in AllActiveHitColliders()) 
+		if(overCollider != null)
 		{
-			RaycastHit hit;
-			if(hitCollider.collider.Raycast(overRay, out hit,1000.0f))
-			{	
-				hitCollider.IsMouseOverOnThis = true;					
-						
-				break;
-			} 
+			overCollider.IsMouseOverOnThis = true;
 		}
 		
 		// This is true only on the frame a press starts. The held branch also runs on that frame
-		// and sets clickedButton, so pressing on a button blocks scrolling.
+		// and sets clickedButton when the press began on a button, so pressing on a button blocks
+		// scrolling.
 		canStartScrolling = false;
 		if(Input.GetMouseButtonDown(0) && !clickedButton)
 		{
@@ -112,6 +111,21 @@
 	public void AddHitCollider(HitCollider theObject) 
 	{
 		allHitColliders.Add(theObject);
+	}
+	
+	// Returns the first active collider the ray hits, or null if it hits none. List order decides
+	// which collider wins when several overlap the ray, because the search stops at the first hit.
+	HitCollider FindHitCollider(Ray ray)
+	{
+		foreach(HitCollider hitCollider in AllActiveHitColliders()) 
+		{
+			RaycastHit hit;
+			if(hitCollider.collider.Raycast(ray, out hit,1000.0f))
+			{
+				return hitCollider;
+			}
+		}
+		return null;
 	}
 
 	IEnumerable AllActiveHitColliders()
